The arm sweep is meant to make one pass per row of heroes, but portraits only a few pixels apart in height can be treated as separate rows, so one row gets two short sweeps. Heroes at nearly the same height should always share one sweep, wherever the row sits on screen.

WildArmSweepRows promises one sweep row per hero row, but it finds rows by rounding each target's Y divided by 12 and grouping on the result. That compares each target with a fixed grid, not with its neighbours. Whether two portraits share a row depends on where a grid boundary falls between them, not on how far apart they are. A row whose heights are all identical is safe. Any small offset within a row, which the table layout can probably produce, makes the outcome a matter of screen position.

With targets at (40, 100) and (90, 104), the quotients round to 8 and 9, so today I get two rows, (40, 40, 92) and (90, 90, 96), each with no width for the arm to cross. Heights 103 and 113 both round to 9 and form one row, although they lie further apart. Measured against the row itself, the first pair becomes the single row (40, 90, 92), and the second pair stays together.

I sort the targets by height and let each one join the current row while it lies less than 12 below that row's highest target; otherwise it opens a new row. Widening the grid or shifting its origin would only move the boundaries. I measure from the top of the row and not from the previous target, so a staircase of small offsets cannot chain into one endless row. Keeping 12 as the tolerance preserves the present scale, and it deserves a name now that it means a real distance. Because the targets arrive sorted, the first in a row is its highest, which gives the same travel height, 8 above the minimum Y.

Targets at Vector2.Zero are still skipped, rows still come out top to bottom, and the return type is unchanged, so the regression smoke that calls this keeps compiling. Heights exactly 12 apart now always separate, whereas 18 and 30 both round to 2 today. A test should pin the 100 and 104 pair as one row, 100 and 200 as two, and an empty result when every target is zero.

@@ -21,6 +21,8 @@
     private const int BossParticleEmitterLimit = 32;
     private const int BossParticlesPerEmitter = 16;
     private const float HtmlBossScale = .5f;
+    /// <summary>Targets less than this far below the top of a hero row belong to that row.</summary>
+    private const float WildArmRowSpread = 12f;
     private BossParticleLayer _bossParticleLayer;
     private bool _bossParticlesSeeking;
 
@@ -339,9 +341,19 @@
         boss.Traits?.Rules?.Boss is { } rule ? UiText(rule.Title) + "\n" + UiText(rule.Counterplay) : "";
 
     /// <summary>One sweep row per hero row: its span and the height the arm travels at, just above the portraits.</summary>
-    private static (float Left, float Right, float Y)[] WildArmSweepRows(Vector2[] targets) =>
-        targets.Where(target => target != Vector2.Zero).GroupBy(target => MathF.Round(target.Y / 12f)).OrderBy(row => row.Key)
-            .Select(row => (row.Min(target => target.X), row.Max(target => target.X), row.Min(target => target.Y) - 8f)).ToArray();
+    private static (float Left, float Right, float Y)[] WildArmSweepRows(Vector2[] targets)
+    {
+        var rows = new List<(float Left, float Right, float Top)>();
+        // Taken from the top down, so the first target of a row is its highest.
+        foreach (var target in targets.Where(target => target != Vector2.Zero).OrderBy(target => target.Y))
+        {
+            if (rows.Count > 0 && target.Y - rows[^1].Top < WildArmRowSpread)
+                rows[^1] = (Math.Min(rows[^1].Left, target.X), Math.Max(rows[^1].Right, target.X), rows[^1].Top);
+            else
+                rows.Add((target.X, target.X, target.Y));
+        }
+        return rows.Select(row => (row.Left, row.Right, row.Top - 8f)).ToArray();
+    }
 
     private static Color BossFxColor(BossMechanicKind kind) => new(kind switch
     {
